If the stored defaults for the XeLaTeX export options hold an index that does not fit its drop-down list, the options dialog fails while it loads. This can happen after a damaged settings file or after a list has shrunk. A stored -1 is also accepted silently and leaves the list empty. The dialog should still open in that case. Each broken option should fall back to the first entry of its list. The dialog should state which options were affected and which values were rejected. It should also be easy for the user to save repaired values as the new defaults.

Today the Load handler copies three integers from Settings.Default straight into the SelectedIndex of cbTextLanguage, cbFormulaEnumeration and cbDefinitionSymbol. The comment above those lines states the contract: 0–5 for languages, 0–1 for enumeration, 0–2 for symbols, and any other value makes the SelectedIndex setter throw. Nothing enforces that contract. The values come from persisted user settings, which this dialog writes itself but which can also be edited, damaged, or left behind by a build whose lists had a different length. As a result, one bad number takes down the whole export.

The failure has two forms. A value past the end, such as a stored TeX_TextLanguage of 6, makes the setter throw ArgumentOutOfRangeException, and the exception leaves the Load handler. Because the assignments run in order, the enumeration and symbol lists are never even set. A stored -1 does not throw, because -1 is a legal "no selection" value for a ComboBox. The list just stays empty and the TextLanguage property hands -1 to the caller. The exporter switches on TextLanguage and DefinitionSymbol and compares FormulaEnumeration with 0, so -1 probably ends up in whatever default branch those switches have. An empty FormulaEnumeration silently becomes "equation*". Neither outcome is what the user chose.

I want every stored index checked against the list it belongs to before it is applied. Any value outside 0 to Items.Count - 1 should select the first entry instead. The check uses the list's own Items.Count rather than the numbers in the comment, so it stays right if a language is added later. Every list is filled in InitializeComponent with at least two entries, so index 0 is always a legal fallback and the fallback itself can never throw.

A silent fallback would hide the problem and leave the broken value in the settings forever. So the dialog also says what happened. I am adding a hidden label under the options panel. It is shown only when at least one value was rejected. It names each affected option by the text of its existing caption label and adds the rejected number in parentheses. The captions are already translated through Translator.GetString, so the option names come out in the interface language for free. Only the lead-in sentence needs a new translation key, "invalid_default". That entry still has to be added wherever Translator keeps its strings. I use the same Translator.GetString call the rest of the form uses, so a missing entry should behave like any other missing key. Captions may end with a colon, so I trim a trailing colon and spaces before appending the value, which keeps text like "Text language (6)" readable.

When the warning appears, I also tick cbEnableSaving. That checkbox starts unticked, and OK persists only when it is ticked. Without pre-ticking, the repaired choice would be used for this one export and the bad number would return next time. With the box ticked, pressing OK overwrites the broken setting with the fallback or with whatever the user picked instead. The user can still untick it, and the comment in BtnOkClick stays true: unticked means the choices reach the caller but are not saved. I tick it only in the warning case. A valid settings file keeps today's unticked default.

The layout needs room for the warning. The label sits at (8, 112), the same row where the checkbox and OK button now start, and it is created with Visible = false. When it is shown, the checkbox and button move down by the label height plus a small gap, and ClientSize grows by the same amount. With a label height of 24 the shift is 28. The controls then start at y = 140 and the client area becomes 373 by 170 instead of 142. The form has AutoSize = true, but I set ClientSize explicitly rather than rely on AutoSize to pick the exact spacing. The warning is shown at most once, from Load, so there is no repeated shifting to guard against.

The preview image is the other thing Load touches. Today the same four lines that build a ComponentResourceManager and look up "DefinitionSymbolPreview.Image_" plus the index appear both in Load and in CbDefinitionSymbolSelectedIndexChanged. With the fallback in place, it matters that the preview always matches the selection that was finally applied. I move that lookup into one private method and call it from both places, so the key format is defined once. The comment explaining that index 2 looks up "DefinitionSymbolPreview.Image_2" moves to that method's summary. Setting SelectedIndex in Load already raises SelectedIndexChanged, so the explicit call in Load is partly redundant. Load had that explicit call before, though, and keeping it means the preview stays right even if the initial selection ever equals the new one.

I considered clamping instead of falling back to the first entry, so that a too-large language index would become 5. For these lists the order carries no meaning. Clamping 6 to "Cрпски" is no more correct than picking "Deutsch", and it would hide the difference between "slightly off" and "garbage". Always using the first entry is simpler to explain in the warning.

I also considered repairing the settings file directly in Load and calling Settings.Default.Save there. That would write to disk merely because a dialog was opened, bypassing the one place, OK plus the checkbox, where this dialog is allowed to persist anything. Pre-ticking the checkbox keeps that rule intact.

Another option was throwing a clearer exception or showing a MessageBox. A message box on top of a TopMost dialog that has no ControlBox is clumsy. An exception still aborts the export, which is exactly what I want to avoid.

The helper that applies a stored value is static. It takes the list, its caption label, the stored number and the list collecting the warning entries, and Load calls it three times in the original order: language, enumeration, symbol. That collection needs List<string>, so System.Collections.Generic joins the imports. The warning text is built with String.Join over an array of the entries, which works on every framework version the form might target.

Nothing the callers rely on changes shape. The public properties still return SelectedIndex, and with valid settings the dialog loads exactly as before. Stored values 4, 1 and 2 still yield TextLanguage 4, FormulaEnumeration 1 and DefinitionSymbol 2, with the warning hidden and the checkbox unticked. The only difference callers can observe is with invalid settings. Instead of an exception or a -1, they now get 0 for each affected option.

Tests should pin down several cases. Valid stored values must load unchanged with no warning. A stored TeX_TextLanguage of 6 must give TextLanguage 0, a visible warning containing "(6)", a ticked checkbox, and after OK a stored value of 0. A stored -1 for TeX_FormulaEnumeration must also be rejected rather than passed through. Several bad values at once must all be listed, in the order language, enumeration, symbol. The preview image must match resource "DefinitionSymbolPreview.Image_0" after a bad TeX_DefinitionSymbol falls back to index 0.

@@ -6,6 +6,7 @@
  * preview image from the form's resources by its index.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +37,8 @@
 		
 		PictureBox DefinitionSymbolPreview;
 		
+		Label lblSettingsWarning;
+		
 		public XeLaTeX_Dialog()
 		{
 			InitializeComponent();
@@ -56,15 +59,68 @@
 		void XeLaTeX_DialogLoad(object sender, EventArgs e)
 		{
 			// Each stored index must lie within its list: 0–5 for languages, 0–1 for enumeration,
-			// 0–2 for symbols. Otherwise the SelectedIndex setter throws.
-			cbTextLanguage.SelectedIndex     = Settings.Default.TeX_TextLanguage;
-			cbFormulaEnumeration.SelectedIndex   = Settings.Default.TeX_FormulaEnumeration;
-			cbDefinitionSymbol.SelectedIndex  = Settings.Default.TeX_DefinitionSymbol;
-			
+			// 0–2 for symbols. A value outside that range (including -1) falls back to the first
+			// entry of its list and is reported below the options instead of failing the dialog.
+			List<string> invalidOptions = new List<string>();
+			
+			RestoreStoredIndex(cbTextLanguage, lblTextLanguage,
+			                   Settings.Default.TeX_TextLanguage, invalidOptions);
+			RestoreStoredIndex(cbFormulaEnumeration, lblFormulaEnumeration,
+			                   Settings.Default.TeX_FormulaEnumeration, invalidOptions);
+			RestoreStoredIndex(cbDefinitionSymbol, lblDefinitionSymbol,
+			                   Settings.Default.TeX_DefinitionSymbol, invalidOptions);
+			
+			UpdateDefinitionSymbolPreview();
+			
+			if(invalidOptions.Count > 0){
+				ShowSettingsWarning(invalidOptions);
+			}
+		}
+		
+		/// <summary>
+		/// Selects the stored index in the given list if it names one of its entries. Otherwise
+		/// the list falls back to its first entry and the option is added to invalidOptions
+		/// together with the rejected value, so that it can be reported.
+		/// </summary>
+		private static void RestoreStoredIndex(ComboBox list, Label caption, int storedIndex,
+		                                       List<string> invalidOptions)
+		{
+			if(storedIndex >= 0 && storedIndex < list.Items.Count){
+				list.SelectedIndex = storedIndex;
+				return;
+			}
+			
+			list.SelectedIndex = 0;
+			invalidOptions.Add(caption.Text.TrimEnd(':', ' ') + " (" + storedIndex.ToString() + ")");
+		}
+		
+		/// <summary>
+		/// Reveals the warning line under the options, naming every option whose stored value
+		/// was replaced, and moves the checkbox and OK button down to make room. The checkbox is
+		/// ticked in advance so that OK writes the repaired values back, unless the user unticks it.
+		/// </summary>
+		private void ShowSettingsWarning(List<string> invalidOptions)
+		{
+			lblSettingsWarning.Text = Translator.GetString("invalid_default") + ": "
+				+ String.Join(", ", invalidOptions.ToArray());
+			
+			int shift = lblSettingsWarning.Height + 4;
+			lblSettingsWarning.Visible = true;
+			cbEnableSaving.Top += shift;
+			btnOk.Top += shift;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+			
+			cbEnableSaving.Checked = true;
+		}
+		
+		/// <summary>
+		/// Shows the preview image that belongs to the selected definition symbol. The resource
+		/// key is built from the index, so index 2 looks up "DefinitionSymbolPreview.Image_2".
+		/// </summary>
+		private void UpdateDefinitionSymbolPreview()
+		{
 			System.ComponentModel.ComponentResourceManager resources =
 				new System.ComponentModel.ComponentResourceManager(typeof(XeLaTeX_Dialog));
-			// The resource key is built from the index, so index 2 looks up
-			// "DefinitionSymbolPreview.Image_2".
 			DefinitionSymbolPreview.Image = (System.Drawing.Image)(resources.GetObject(
 			                                     "DefinitionSymbolPreview.Image_" + cbDefinitionSymbol.SelectedIndex.ToString()));
 		}
@@ -84,10 +140,7 @@
 
 		void CbDefinitionSymbolSelectedIndexChanged(object sender, EventArgs e)
 		{
-			System.ComponentModel.ComponentResourceManager resources =
-				new System.ComponentModel.ComponentResourceManager(typeof(XeLaTeX_Dialog));
-			DefinitionSymbolPreview.Image = (System.Drawing.Image)(resources.GetObject(
-			                                     "DefinitionSymbolPreview.Image_" + cbDefinitionSymbol.SelectedIndex.ToString()));
+			UpdateDefinitionSymbolPreview();
 		}
 				
 		public int DefinitionSymbol
@@ -129,6 +182,7 @@
 			this.lblTextLanguage = new System.Windows.Forms.Label();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.cbEnableSaving = new System.Windows.Forms.CheckBox();
+			this.lblSettingsWarning = new System.Windows.Forms.Label();
 			this.pnlOptions.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.DefinitionSymbolPreview)).BeginInit();
 			this.SuspendLayout();
@@ -253,6 +307,16 @@
 			this.cbEnableSaving.Text = Translator.GetString("set_default");
 			this.cbEnableSaving.UseVisualStyleBackColor = true;
 			// 
+			// lblSettingsWarning
+			// 
+			this.lblSettingsWarning.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblSettingsWarning.Location = new System.Drawing.Point(8, 112);
+			this.lblSettingsWarning.Name = "lblSettingsWarning";
+			this.lblSettingsWarning.Size = new System.Drawing.Size(357, 24);
+			this.lblSettingsWarning.TabIndex = 6;
+			this.lblSettingsWarning.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblSettingsWarning.Visible = false;
+			// 
 			// XeLaTeX_Dialog
 			// 
 			this.AcceptButton = this.btnOk;
@@ -264,6 +328,7 @@
 			this.Controls.Add(this.cbEnableSaving);
 			this.Controls.Add(this.pnlOptions);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.lblSettingsWarning);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
